The example run reads its command line and prints its report in whatever culture the machine uses. On a machine set to German, for instance, a tap time such as "1.26" is not read as 1.26 seconds. The tap then lands on the wrong frame or on none at all, and the printed positions, times and speeds use commas as decimal separators. The same arguments should produce the same taps and the same report on every machine, so that runs can be compared and scripted. The difficulty argument should be read the same way.

At the start of `Main`, two parses turn the arguments into numbers. `int.Parse(args[0])` reads the difficulty, and `float.Parse(a)` reads each later argument as a tap time in seconds. Each tap time is then multiplied by 60 and rounded to a frame number with `Math.Round`. The results go into `taps`, and inside the loop `taps.Contains(frame)` decides whether `Engine.Frame` receives a tap. Both parse calls use the overloads without a format provider, so they follow the current culture of the process.

The per-frame report also depends on the culture. The two `Console.WriteLine` calls inside the loop use interpolated strings with `:0.0` formats for the seconds, the bird's position and the camera position. They also print `movement.birdSpeed`, `movement.timeAllowedOnWheel` and `t.rotation.eulerAngles.z` with the default float format. Interpolation formats all of these with the current culture, so under a culture whose decimal separator is a comma, the line reads "0,5s: bird 1,2 …" instead of "0.5s: bird 1.2 …".

The parsing side does the real damage. The example in the comment says 1.26 becomes 75.6 and then 76. Under the invariant culture or en-US that holds. Under de-DE, the point is the group separator, and the default styles for `float.Parse` allow thousands separators. So "1.26" is probably read as 126, which gives 7560 after the multiplication. That frame lies outside the loop's range of 0 to 480, so the tap silently never happens. A tap of "0.5" probably becomes 5 and lands on frame 300 instead of frame 30. That is worse, because the run looks normal but the bird flaps four and a half seconds late. Either way, the same command line produces a different run depending on the machine.

The fix is to read both arguments with `CultureInfo.InvariantCulture` and to format the report lines with it as well. For the parses I use the overloads that take only a provider, `int.Parse(args[0], CultureInfo.InvariantCulture)` and `float.Parse(a, CultureInfo.InvariantCulture)`. That keeps the default number styles exactly as they are today, including the allowance for group separators, and changes only which culture's symbols apply. A missing or non-integer difficulty still throws, as the comment promises. For the output I wrap the two interpolated strings in `FormattableString.Invariant`. `FormattableString` lives in the `System` namespace, which the file already imports, so only `System.Globalization` needs to be added for `CultureInfo`.

Another option would be to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That is one line, but it changes the culture for everything the process does afterwards, including whatever the engine and the game components do during `BuildScene` and `Engine.Frame`. The bug is confined to how this file reads its arguments and writes its report, so I keep the fix to those calls.

The final line after the scene load prints only two `bool` values. `Boolean.ToString` is not culture-sensitive, so that line already reads the same everywhere, and I leave it alone. The `PlayerPrefs.SetInt` key and the order of the work in `Main` stay as they are: the difficulty is still stored before `BuildScene`, and the frame loop is untouched apart from the formatting.

As examples: with arguments "1 1.26" under en-US, the tap lands on frame 76 both before and after the change, and the report is byte-for-byte the same. With the same arguments under de-DE, the present code probably puts the tap at frame 7560, so the bird never flaps and the report prints commas. The new code puts the tap at frame 76 and prints points, which matches the en-US run exactly. I also update the comments above the parses so they say the numbers are read with a point as the decimal separator, whatever the machine's culture.

The tests only call `BuildScene` and read the static fields, so they are unaffected. A test worth adding would set the current culture to de-DE, run the program with arguments such as "1 1.26", and check that the output equals the output under the invariant culture. Because `Main` is private, that test probably has to start the program as a process, or go through reflection, rather than call `Main` directly.

@@ -1,5 +1,6 @@
 // The start: builds the scene and runs it a frame at a time.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -43,21 +44,24 @@
 	static void Main(string[] args)
 	{
 		// The difficulty comes from the first argument and is stored before the scene exists; a
-		// missing or non-integer argument throws.
-		PlayerPrefs.SetInt("difficulty", int.Parse(args[0]));
+		// missing or non-integer argument throws. Numbers are read with the invariant culture so
+		// that the same command line gives the same run on every machine.
+		PlayerPrefs.SetInt("difficulty", int.Parse(args[0], CultureInfo.InvariantCulture));
 		BuildScene();
-		// The later arguments are tap times in seconds, rounded to frame numbers at 60 per second:
+		// The later arguments are tap times in seconds with a point as the decimal separator,
+		// whatever the machine's culture, rounded to frame numbers at 60 per second:
 		// 1.26 becomes 75.6, then 76.
-		var taps = args.Skip(1).Select(a => Math.Round(float.Parse(a) * 60)).ToList();
+		var taps = args.Skip(1).Select(a => Math.Round(float.Parse(a, CultureInfo.InvariantCulture) * 60)).ToList();
 		var t = bird.transform;
 		// Frames 0 to 480 make eight seconds, and every 30th frame, half a second, prints a line.
 		for (int frame = 0; frame <= 480; frame++)
 		{
 			Engine.Frame(taps.Contains(frame));
+			// The report is formatted with the invariant culture too, so every machine prints points.
 			if (frame == 0)
-				Console.WriteLine($"speed {movement.birdSpeed}, wheel time {movement.timeAllowedOnWheel}");
+				Console.WriteLine(FormattableString.Invariant($"speed {movement.birdSpeed}, wheel time {movement.timeAllowedOnWheel}"));
 			if (frame % 30 == 0)
-				Console.WriteLine($"{frame / 60f:0.0}s: bird {t.position.x:0.0} {t.position.y:0.0} {t.rotation.eulerAngles.z}°, wheel {birdMovement.parentedToWheel}, camera {Camera.main.transform.position.x:0.0}, over {gameManager.gameOver}, canvas {gameOverCanvas.activeInHierarchy}, destroyThis {(bool)destroyThisObject}, wheels {GameObject.FindGameObjectsWithTag("wheel").Length}");
+				Console.WriteLine(FormattableString.Invariant($"{frame / 60f:0.0}s: bird {t.position.x:0.0} {t.position.y:0.0} {t.rotation.eulerAngles.z}°, wheel {birdMovement.parentedToWheel}, camera {Camera.main.transform.position.x:0.0}, over {gameManager.gameOver}, canvas {gameOverCanvas.activeInHierarchy}, destroyThis {(bool)destroyThisObject}, wheels {GameObject.FindGameObjectsWithTag("wheel").Length}"));
 		}
 		// Kept so that, after the load removes the objects not marked by DontDestroyOnLoad, the
 		// old music object can be compared with the new one.
